The block in this level can only travel its loop one way: left, top, right, bottom, and back to left. To try the opposite direction, someone has to rewrite the whole path by hand. Let a designer choose the direction in the Unity inspector, with the same start corner, corner positions and step times. Levels that leave the setting alone must play exactly as they do now.

ReadLevel writes the path point by point with a running index j, and the order of those writes is the direction of travel. The last stretch shows it: point 5 sits at x 0 and height ybase plus block_d1, and point 6 goes back to x1, which closes the loop as left, top, right, bottom, left. Nothing in the component lets anyone ask for the other order, so the direction is fixed by the sequence of assignments.

I want a public bool on the component, false by default. LevelController fetches this component from a scene object and calls ReadLevel() with no arguments, so a field reaches the method without touching that call, and Unity shows it in the inspector. A parameter would force the caller to know about one level's taste. Flipping the sign of x1 is tempting because it is a single character, but it mirrors the path and moves the start to the right corner. I want the block to start where it starts today. Writing a second full list of points would also work, but then every later tuning of a corner has to be made twice.

So I let the path be written as it is and turn it around afterwards. Points and times need different treatment. Points run from 0 to j, and j is 6 when the last one is written, so 0 swaps with 6, 1 with 5, 2 with 4, and 3 stays. A time belongs to the step that arrives at its index, so index 0 has none, and the times swap within 1 to 6: 1 with 6, 2 with 5, 3 with 4. Swapping times with the same pairs as the points would give steps the wrong durations and pull the unused index 0 into play.

Take normal mode, where the left corner is at -1.8. Today point 5 is x 0 with rotation 0, and point 6 is x -1.8 with rotation 0, reached in t1. With the option off, that is still what comes out. With it on, point 0 is x -1.8 with rotation 0, point 1 is x 0 at the bottom with rotation 0, and the step between them takes t1. In easy mode the side corners change, the left one to -2.16, and the block length changes to 2.16. Rotation moves together with its position, so each place keeps the angle it has now.

The reversal works in place, so it must run once per read, after the last point is written. Because ReadLevel writes the points afresh each time, a second call gives the same reversed path rather than flipping it back. The comment on point 6 needs to say that it describes the order before any reversal. A test should pin all seven points and six times with the option off, the reversed order with it on, and two reads in a row. How a rewindable block plays the reversed path still has to be checked in the game.

@@ -2,6 +2,10 @@
 
 public class Level_B54 : MonoBehaviour
 {
+	// Off: the block goes left, top, right, bottom, left. On: it starts at the same left corner
+	// and runs the same loop the other way, left, bottom, right, top, left.
+	public bool isReversed = false;
+
 	public void ReadLevel()
 	{
 		// In easy mode a is 1.2, so the block is 2.16 long and the side corners sit at ±2.16
@@ -66,11 +70,40 @@
 		LevelController.x_algorithm [m,j] = 0;
 		LevelController.y_algorithm [m,j] = LevelController.ybase + LevelController.block_d1[m];
 		LevelController.rot_algorithm [m,j] = 0;  j++;
-		// Point 6 returns to point 0, which closes the path left, top, right, bottom, left.
+		// Point 6 returns to point 0, which closes the path left, top, right, bottom, left
+		// (the order before any reversal below).
 		LevelController.t_algorithm[m,j] = t1;
 		
 		LevelController.x_algorithm [m,j] = x1;
 		LevelController.y_algorithm [m,j] = LevelController.ybase + LevelController.block_d1[m] + a1;
 		LevelController.rot_algorithm [m,j] = 0;
+
+		// j is still the index of the last point.
+		if(isReversed){ReversePath(m, j);}
+	}
+
+	// Turns the path of block m around in place; last is the index of its final point.
+	private void ReversePath(int m, int last)
+	{
+		for(int p = 0, q = last ; p < q ; p++, q--)
+		{
+			var x = LevelController.x_algorithm [m,p];
+			LevelController.x_algorithm [m,p] = LevelController.x_algorithm [m,q];
+			LevelController.x_algorithm [m,q] = x;
+			var y = LevelController.y_algorithm [m,p];
+			LevelController.y_algorithm [m,p] = LevelController.y_algorithm [m,q];
+			LevelController.y_algorithm [m,q] = y;
+			var rot = LevelController.rot_algorithm [m,p];
+			LevelController.rot_algorithm [m,p] = LevelController.rot_algorithm [m,q];
+			LevelController.rot_algorithm [m,q] = rot;
+		}
+
+		// A time belongs to the step that ends at its index, so the times swap from 1, not 0.
+		for(int p = 1, q = last ; p < q ; p++, q--)
+		{
+			var t = LevelController.t_algorithm[m,p];
+			LevelController.t_algorithm[m,p] = LevelController.t_algorithm[m,q];
+			LevelController.t_algorithm[m,q] = t;
+		}
 	}
 }
